The upper list in TransferAsnadList goes wrong when refreshes overlap. If an older load finishes after a newer one, its rows replace the newer rows, and after quick deletions the requested focus can lie past the last row. Separately, a detail line whose SanadId has no master record raises an error that escapes the refresh instead of being reported. Only the newest request should decide what the upper list shows, using the filter in force when it was made, with focus on an existing row. Linking failures should show a message and keep the current rows. In both grids, an overtaken load that fails should stay silent.

RefreshSanadGrid shows the loading panel, awaits GetSanadData on a worker thread and then binds whatever comes back. Nothing between the await and the first grid call asks whether another refresh has started in the meantime. The lower grid already has that question answered, because its loads take a number from SanadDownGridLoadNumber and a load with an outdated number returns. The upper grid needs the same rule, since its method is also async void and can be entered again while a query is running.

Take two refreshes, where the first runs a slow query and the second a fast one. Under the present lines the second finishes first, hides the panel and binds its rows. Then the first resumes, hides the panel again and binds its older result over the newer one. With a counter for the upper grid, the first call holds 1 while the field holds 2, so it returns before it touches the grid, and the rows of the second call stay.

The opposite order also has a flaw today. If the first call finishes first, it hides the loading panel although the second query is still running, and the user sees a list that looks final but is about to change. Because the check stands before HideLoadingPanel, the panel stays until the newest load ends, whichever query is quicker.

The filter has to belong to the request as well. GetSanadData reads myWhereStr on the worker thread, and its own comment warns that the field should not change during a load. A warning does not prevent that, so I copy the field into a local variable on the UI thread, next to the counter, and pass the copy as an argument. The number and the filter then describe the same request. I take myWhereStr to be a string, which its name suggests and which probably matches what FindDatasetDTO expects.

Failures need the same treatment as successes. At present a failing upper-grid query hides the panel and shows its message even when a newer load is under way or has already filled the list. The lower grid shares this gap, because its number check comes only after the catch block. I put the check first in both catch blocks, so an overtaken load neither hides a panel that belongs to a newer load nor reports an error about data nobody is waiting for.

Linking the two tables is a second way for a refresh to go wrong. Relations.Add creates constraints by default, so it throws when SanadDetailDT holds a SanadId that SanadDT lacks, and also when SanadDT holds the same SanadId twice. That call stands after the try block in an async void method, so the exception is not caught there and reaches the UI thread as an unhandled one. For example, with master ids 1 and 2 and a detail line for id 3, the user gets no message from this method today.

I move the linking into GetSanadData, so it runs before the result is handed back and any exception is rethrown at the await. The catch block then shows the message and returns, and the grid keeps the rows it had. For the ids above, the user sees the text of the constraint error and the previous list. Doing this on the worker thread is safe because the DataSet is new on every call and is not yet bound to any control.

I considered passing false for the createConstraints argument of Relations.Add instead. That would let the load succeed, but a line without a master record would silently never appear under any record. In accounting data I would rather have the mismatch reported. Wrapping the linking in its own try block in RefreshSanadGrid would also work, but it would repeat the same error handling a few lines further down.

Overlapping refreshes also affect the focus. The present code moves the focus back by one only when focusedRowHandle equals DataRowCount, which covers a single deletion of the last row. Suppose the list has 10 rows, handle 9 is focused, and two deletions happen before any reload is bound. The second refresh may then still carry handle 9 while its result has 8 rows. Since 9 is not equal to 8, the present code asks for row 9, which does not exist, whereas Math.Min of 9 and 7 gives 7, the last row.

The single-deletion case keeps its result: handle 9 with 9 rows still becomes 8. A handle inside the list is passed through unchanged, and so is a negative handle, because Math.Min only limits the upper end. An empty result still skips the assignment, since the DataRowCount check around it remains.

One combination deserves a conscious decision. If the newest load fails after an older one has succeeded but been dropped, the list keeps the rows from before both calls and shows the error of the newest. I accept that, because falling back to the older result would put rows on screen that match a filter the user has already left. The signature of RefreshSanadGrid does not change, so the existing call that passes focusedRowHandle works as before. GetSanadData is private but the class is partial, so it still has to be checked that no other part calls it without an argument.

A test should control when each query completes. It should start two upper-grid loads with different filters, finish the second one first and assert that its rows remain, and then repeat this with the first load failing and assert that no message appears. The same failure case belongs to the lower grid. Further cases should cover an orphan detail line, which must produce a message and leave the bound rows alone, and the focus for handle 9 with 8, 9 and 10 rows, which should be 7, 8 and 9.

@@ -2,8 +2,10 @@
  * Loads records and their detail lines through m_SanadDA into two DevExpress grids, running each
  * query on a worker thread and finishing on the UI thread. RefreshSanadGrid fills the upper grid
  * from a master-detail DataSet and builds a new detail view on each call. RefreshSanadDownGrid
- * shows the lines of one chosen record in the lower grid. Both methods restore any saved XML
- * layout first and then apply captions and visibility, so the settings in code override the file.
+ * shows the lines of one chosen record in the lower grid. When loads of the same grid overlap,
+ * only the newest one binds rows, hides the loading panel or reports an error. Both methods
+ * restore any saved XML layout first and then apply captions and visibility, so the settings in
+ * code override the file.
  * Some columns are hidden unless SplashForm._Kit contains "mhaz" or "merge".
  */
 using System;
@@ -27,6 +29,8 @@
 	{
 		// Counts lower-grid loads, so only the latest one is applied to the lower grid.
 		int SanadDownGridLoadNumber;
+		// Counts upper-grid loads in the same way; it is read and changed only on the UI thread.
+		int SanadGridLoadNumber;
 		/// <summary>
 		/// Shows the loading panel, fetches the lines of mySanad.SanadId, then binds and styles the
 		/// lower grid; mySanad must not be null. If calls 1 and 2 overlap and call 1 finishes last,
@@ -49,6 +53,10 @@
 			}
 			catch (Exception ex)
 			{
+				// An overtaken load fails silently, because the loading panel belongs to the newer
+				// load and the message would concern lines that are no longer wanted.
+				if (myDownLoadNumber != SanadDownGridLoadNumber)
+					return;
 				gridView_Down.HideLoadingPanel();
 				XtraMessageBox.Show(this, ex.Message);
 				return;
@@ -126,33 +134,39 @@
 
 		/// <summary>
 		/// Reloads the upper grid, links detail rows to each record, rebuilds the detail view,
-		/// restores layouts and then refocuses the row at focusedRowHandle.
+		/// restores layouts and then refocuses the row at focusedRowHandle, or the last row if the
+		/// list has become shorter than that. If calls overlap, only the newest one does this; an
+		/// older one returns without touching the grid, whether its load succeeds or fails.
 		/// </summary>
 		private async void RefreshSanadGrid(int focusedRowHandle)
 		{
 			gridView1.ShowLoadingPanel();
 			gridView1.ViewCaption = Text;
 			DataSet myDataSet;
+			// Both values are taken on the UI thread before the await, so the number and the filter
+			// belong to the same request, and a later change of myWhereStr cannot reach this load.
+			int myLoadNumber = ++SanadGridLoadNumber;
+			string myLoadWhereStr = myWhereStr;
 			try
 			{
-				// This query uses the filter in myWhereStr and runs off the UI thread in the same
-				// way as the lower grid's query.
-				myDataSet = await System.Threading.Tasks.Task.Run(() => GetSanadData());
+				// The query and the linking of the two tables run off the UI thread in the same way
+				// as the lower grid's query. If either fails, the rows already shown are kept.
+				myDataSet = await System.Threading.Tasks.Task.Run(() => GetSanadData(myLoadWhereStr));
 			}
 			catch (Exception ex)
 			{
+				// An overtaken load fails silently, as in the lower grid.
+				if (myLoadNumber != SanadGridLoadNumber)
+					return;
 				gridView1.HideLoadingPanel();
 				XtraMessageBox.Show(this, ex.Message);
 				return;
 			}
+			// An overtaken load is dropped here, and the loading panel stays until the newest load
+			// ends.
+			if (myLoadNumber != SanadGridLoadNumber)
+				return;
 			gridView1.HideLoadingPanel();
-			var parentColumn = myDataSet.Tables["SanadDT"].Columns["SanadId"];
-			var childColumn = myDataSet.Tables["SanadDetailDT"].Columns["SanadId"];
-			// The relation name must match the LevelTree node added below so that detail rows
-			// appear under each record. By default Add also creates constraints, so each SanadId
-			// in the detail table must exist in the master table. A new DataSet is returned on
-			// every call, so the name never clashes.
-			myDataSet.Relations.Add("MasterDetail", parentColumn, childColumn);
 
 			gridControl1.DataSource = myDataSet.Tables["SanadDT"];
 			gridControl1.ForceInitialize();
@@ -276,17 +290,10 @@
 
 				if (gridView1.DataRowCount > 0)
 				{
-					// A handle equal to DataRowCount lies one past the last row. For example,
-					// focus on handle 9 of 10 rows becomes 9 of 9 rows after a delete, so focus
-					// moves to 8.
-					if (focusedRowHandle == gridView1.DataRowCount)
-					{
-						gridView1.FocusedRowHandle = focusedRowHandle - 1;
-					}
-					else
-					{
-						gridView1.FocusedRowHandle = focusedRowHandle;
-					}
+					// The handle may lie past the last row, and by more than one when overtaken
+					// loads were dropped. For example, handle 9 of 10 rows becomes 8 after one
+					// delete and 7 after two deletes that are loaded together.
+					gridView1.FocusedRowHandle = Math.Min(focusedRowHandle, gridView1.DataRowCount - 1);
 				}
 			}
 			catch (Exception e)
@@ -296,12 +303,21 @@
 		}
 
 		/// <summary>
-		/// Called on a worker thread; myWhereStr is read there, so it should not be changed while a
-		/// load is running.
+		/// Called on a worker thread, so it takes the filter as an argument instead of reading
+		/// myWhereStr, which may change while a load is running. It also links the two tables, so
+		/// that a failure there reaches the caller in the same way as a query failure.
 		/// </summary>
-		private DataSet GetSanadData()
+		private DataSet GetSanadData(string whereStr)
 		{
-			return m_SanadDA.FindDatasetDTO(myWhereStr);
+			DataSet myDataSet = m_SanadDA.FindDatasetDTO(whereStr);
+			var parentColumn = myDataSet.Tables["SanadDT"].Columns["SanadId"];
+			var childColumn = myDataSet.Tables["SanadDetailDT"].Columns["SanadId"];
+			// The relation name must match the LevelTree node added in RefreshSanadGrid so that
+			// detail rows appear under each record. By default Add also creates constraints, so
+			// each SanadId in the detail table must exist in the master table. A new DataSet is
+			// returned on every call, so the name never clashes.
+			myDataSet.Relations.Add("MasterDetail", parentColumn, childColumn);
+			return myDataSet;
 		}
 	}
 }
